The remote config lets "#" start a comment only at the very beginning of a line. A note after a value, such as "admob=3 # half the traffic", makes the whole file count as malformed. The download is then thrown away and the old weights stay, with no sign of why. Comments after a value on the same line should be accepted, so the file can be annotated safely.

Parse splits the config text on newlines and trims each line. It skips a line only if it is empty or starts with "#". Every other line must split on "=" into exactly two parts, and the second part, trimmed, must parse as a non-negative int. If any line fails, Parse returns null. DownloadConfigFile then neither applies the values nor writes the file, so one stray annotation silently discards an otherwise good config. Anyone editing the file on the server would reasonably expect "#" to mean a comment wherever it appears, because it already means that at the start of a line.

For example, take the text "admob=3 # half the traffic", "facebook=1", "aatkit=2" on three lines. Today the first line splits into "admob" and "3 # half the traffic". int.TryParse fails on the second part, Parse returns null, and the weights stay at whatever Init loaded, or at 1 each on a first start. With comments cut at the first "#", the first line becomes "admob=3 ". Parse returns admob 3, facebook 1 and aatkit 2. Apply sets the three chances, and the text is kept on disk as before.

The simplest approach is to cut everything from the first "#" before trimming. The existing StartsWith("#") check then becomes redundant, because a comment-only line reduces to an empty string and is skipped by the length check. I keep that cut in a small private helper next to Parse rather than inline. I also add a short doc comment on Parse that states the accepted syntax, since the rule is easy to forget. I considered handling the comment only inside the value part after the split. That would leave "admob # x =3" behaving oddly and would need two code paths, whereas stripping the line first keeps a single rule. No value can contain "#", since values are ints, and the four keys Apply reads are plain names, so cutting at the first one loses none of them.

The edge cases stay strict. "# admob=3" is still skipped entirely. "admob=#3" leaves an empty value, TryParse fails and Parse still returns null, just as it does today for "#3". A line without "=" after its comment is removed is still rejected. Init reads the kept file through the same Parse, so it accepts the same syntax. Files written by earlier runs contain no comment after a value, because they were only written after a successful parse, so they read exactly as before unless a key holds a "#". The stored format on the server gets more permissive for values, and every file that parsed before with no "#" in a key gives the same dictionary now. The class summary mentions the "key=value" lines, so I extend it to describe comments.

A test should check that a value line with a trailing comment yields the value and that a comment-only line is skipped. It should also check that "admob=#3" still makes Parse return null, and that a file without comments gives the same dictionary as before.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The remote config: the weights of the three banner networks and whether the app has been
-    /// reviewed. It is a text file of "key=value" lines (admob, facebook, aatkit, reviewed); the
-    /// last one downloaded is kept in the files folder for a start without network.
+    /// reviewed. It is a text file of "key=value" lines (admob, facebook, aatkit, reviewed); a "#"
+    /// starts a comment, on a line of its own or after a value. The last one downloaded is kept
+    /// in the files folder for a start without network.
     /// </summary>
     static class DownloadHelper
     {
@@ -62,13 +63,26 @@
             });
         }
 
+        /// <summary>
+        /// Cuts a line at its first "#", so that a comment may follow a value on the same line.
+        /// </summary>
+        static string StripComment(string line)
+        {
+            var hash = line.IndexOf('#');
+            return hash < 0 ? line : line.Substring(0, hash);
+        }
+
+        /// <summary>
+        /// Parses "key=value" lines with non-negative int values; blank lines and everything
+        /// after a "#" are ignored. Returns null if any other line is malformed.
+        /// </summary>
         internal static Dictionary<string, int> Parse(string text)
         {
             var values = new Dictionary<string, int>();
             foreach (var rawLine in text.Split('\n'))
             {
-                var line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith("#"))
+                var line = StripComment(rawLine).Trim();
+                if (line.Length == 0)
                     continue;
                 var parts = line.Split('=');
                 int value;
